CountryCounty does not fully announce its own changes. Every PropertyChanging event carries an empty property name, so a listener that wants the value as it was cannot tell which property to read. Assigning or clearing ArpAccount also rewrites CountryCountyId, yet only ArpAccount is reported as changed, so anything watching the key keeps a stale value. We want each PropertyChanging to name its property, and a key that moves with the account to be announced before and after under its own name. Setting an unchanged value must stay silent, and the guard on the key must stay.

Beyond holding column values and keeping the account link in step, the class has the job of telling listeners when those values move. Each column setter compares, raises PropertyChanging, writes the field and raises PropertyChanged with the property's name. The second event is precise and the first is not: SendPropertyChanging() takes no argument and passes the shared emptyChangingEventArgs, built with String.Empty. The comment on that field says as much: listeners learn that something will change but not which property.

That is good enough for a change tracker that snapshots the whole object on the first warning. It is poor for anything that wants the value about to be lost, because the moment before the write is the only time the old value can still be read from the object, and the event does not say where to look.

The second gap is more serious because it concerns a value that does change. In the ArpAccount setter, the key field _CountryCountyID is assigned from value.CountryCountyId, or reset to null when the account is removed. The write goes to the field on purpose, since the property setter throws once the reference has a value. But going round the property also goes round its notifications, and nothing in that setter makes up for them: the only name it raises is ArpAccount.

A concrete case shows both. Take a county linked to an account with key 7 and assign an account with key 9. Today this object raises PropertyChanging with an empty name, then PropertyChanged with "ArpAccount". CountryCountyId now reads 9, but a listener that filters on "CountryCountyId" has heard nothing and still holds 7. With the new lines the sequence is PropertyChanging "ArpAccount", PropertyChanging "CountryCountyId", PropertyChanged "CountryCountyId", PropertyChanged "ArpAccount". A handler reading the key during the second event gets 7, and during the third gets 9.

A plain column is simpler. Moving CountryId from 3 to 5 today gives an empty name before and "CountryId" after; afterwards both events say "CountryId". Setting 5 again raises nothing in either version, because the comparison comes first.

The smallest way to do this is to give each setter's warning a name and add two more calls around the key write. I prefer a single private routine, SetColumn, that takes the field by reference, the new value and the name, and does the compare, warn, write and report. The name is then given once per column setter, so the two events cannot disagree, and the account setter can use the same routine for the key without touching the property that would throw. The four plain setters shrink to one call each.

The comparison inside it uses the default equality comparer for the type. For int and Nullable<int> that gives the same answer as the != in the setters, with two nulls counting as equal, and for strings it is the same ordinal comparison, so CountyName and StateName still treat a change of case as a change. No setter starts or stops firing because of the shared routine.

The key's own setter needs care, because its guard sits inside the changed-value test. Assigning the value it already holds is harmless today even when an account is attached, and only a different value throws ForeignKeyReferenceAlreadyHasValueException. I keep that by joining the two conditions, different value and reference already assigned, before the throw. With key 7 and an account attached, setting 7 is still a silent no-op and setting 8 still throws before any event is raised.

In the account setter I keep the order of the linking steps as it is. The old account is detached with this side already cleared, then the new one is stored and its back-reference set, and only then is its key read. Reading the key earlier would let both warnings go out before any write, which is tidier on paper, but it would move the read ahead of value.CountryCounty = this, and I do not want to rest on that call never affecting the account. The consequence is that a handler for the key's PropertyChanging sees the new ArpAccount together with the old key. That is acceptable, since the warning is about the key and the key really is unwritten at that point.

There are cases where the account changes and the key does not. The condition at the top of that setter lets a first assignment through even when it is null. On a new county whose key is null, that raises the ArpAccount pair and nothing for the key, because SetColumn finds null equal to null. The same holds for a new account whose key is still null. Clearing an account from a county with key 7 does move the key to null, and that is now announced. ArpAccount itself sets previousValue.ArpAccount = null when it lets go of a county, so that route gets the key notification too.

The names of the protected members matter because the class is public and can be derived from. I keep SendPropertyChanging() as it is for anyone who calls it: it still raises the event with an empty name, now by way of the overload that takes a property name. What does shift is that the setters call the named overload, so a subclass overriding only the parameterless form would no longer be told about column writes. I doubt such a subclass exists, but it is worth a search before this goes in.

Listeners could also depend on the empty name, perhaps treating it as "anything may change". The LINQ to SQL tracker should be unaffected, as it needs to know which object is changing rather than which property, and a second warning on an object it already tracks should do no harm. Any handler of our own that tests for an empty PropertyName still has to be checked.

The shared argument object goes away, since one instance can no longer serve every property. An argument object is then created per warning, but only when somebody is subscribed, because the null test on the event comes first. A cached instance per property would avoid that at the price of six more static fields, which does not seem worth it for a lookup table of counties. In its place I put a constant for the key's name, as that is the one name raised from two different setters.

Tests should record both events in order with their names. I would pin the swap from 7 to 9 with the key read inside each handler, clearing the account, a first null assignment on a new county, and a plain column set to a new value and then to the same value again. Two more belong with the guard: the same key assigned while an account is attached stays silent, and a different key throws with no event raised and the old key still in place.

@@ -19,10 +19,10 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name is passed for every PropertyChanging
-		/// event, so listeners learn that something will change but not which property.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		/// The name under which a change of the key is announced. Two setters move the key, its
+		/// own and the one of ArpAccount, and listeners must hear the same name from both.
+		/// </summary>
+		private const String KeyPropertyName = "CountryCountyId";
 		
 		private System.Nullable<int> _CountryCountyID;
 		
@@ -61,18 +61,15 @@
 			}
 			set
 			{
-				if ((this._CountryCountyID != value))
+				// Once an ArpAccount has been loaded or assigned, the key belongs to that link; a
+				// direct change would disagree with the account, so it throws instead. Assigning
+				// the value the key already has is harmless and stays silent.
+				if (((this._CountryCountyID != value) 
+							&& this._ArpAccount.HasLoadedOrAssignedValue))
 				{
-					// Once an ArpAccount has been loaded or assigned, the key belongs to that
-					// link; a direct change would disagree with the account, so it throws instead.
-					if (this._ArpAccount.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._CountryCountyID = value;
-					this.SendPropertyChanged("CountryCountyId");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._CountryCountyID, value, KeyPropertyName);
 			}
 		}
 		
@@ -85,12 +82,7 @@
 			}
 			set
 			{
-				if ((this._CountryId != value))
-				{
-					this.SendPropertyChanging();
-					this._CountryId = value;
-					this.SendPropertyChanged("CountryId");
-				}
+				this.SetColumn(ref this._CountryId, value, "CountryId");
 			}
 		}
 		
@@ -103,12 +95,7 @@
 			}
 			set
 			{
-				if ((this._CountyName != value))
-				{
-					this.SendPropertyChanging();
-					this._CountyName = value;
-					this.SendPropertyChanged("CountyName");
-				}
+				this.SetColumn(ref this._CountyName, value, "CountyName");
 			}
 		}
 		
@@ -121,12 +108,7 @@
 			}
 			set
 			{
-				if ((this._StateName != value))
-				{
-					this.SendPropertyChanging();
-					this._StateName = value;
-					this.SendPropertyChanged("StateName");
-				}
+				this.SetColumn(ref this._StateName, value, "StateName");
 			}
 		}
 		
@@ -139,12 +121,7 @@
 			}
 			set
 			{
-				if ((this._CountryStateId != value))
-				{
-					this.SendPropertyChanging();
-					this._CountryStateId = value;
-					this.SendPropertyChanged("CountryStateId");
-				}
+				this.SetColumn(ref this._CountryStateId, value, "CountryStateId");
 			}
 		}
 		
@@ -163,7 +140,7 @@
 				if (((previousValue != value) 
 							|| (this._ArpAccount.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ArpAccount");
 					if ((previousValue != null))
 					{
 						// This side is cleared before the old account's back-reference is reset,
@@ -172,19 +149,18 @@
 						previousValue.CountryCounty = null;
 					}
 					this._ArpAccount.Entity = value;
+					// Stays null when the account is removed, which also resets the key to null.
+					System.Nullable<int> accountKey = default(Nullable<int>);
 					if ((value != null))
 					{
 						value.CountryCounty = this;
-						// Writes the field, not the property, whose setter would throw now that
-						// the reference has a value; an account with CountryCountyId 7 leaves this
-						// object's key at 7.
-						this._CountryCountyID = value.CountryCountyId;
+						// An account with CountryCountyId 7 leaves this object's key at 7.
+						accountKey = value.CountryCountyId;
 					}
-					else
-					{
-						// Removing the account also resets the key to null.
-						this._CountryCountyID = default(Nullable<int>);
-					}
+					// Passes the field, not the property, whose setter would throw now that the
+					// reference has a value. The key is announced under its own name, and only
+					// when it really moves; the new account is already in place by then.
+					this.SetColumn(ref this._CountryCountyID, accountKey, KeyPropertyName);
 					this.SendPropertyChanged("ArpAccount");
 				}
 			}
@@ -194,11 +170,40 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Writes a column's storage field and announces the change. Nothing happens when the
+		/// field already holds the value. Otherwise PropertyChanging is raised while the old
+		/// value can still be read, and PropertyChanged once the new one is in place, both
+		/// under the same property name.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Announces a coming change without saying which property it concerns; the event carries
+		/// an empty name. The setters of this class use the overload that names the property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		/// <summary>
+		/// Announces that the named property is about to change, before its value is written.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
